The scene runner only advances a fixed number of frames. A test that has to wait for something, such as Igor falling into the pit and going inactive, has to write its own loop around single-frame runs, with its own frame cap and its own condition check. The runner should also be able to run with given keys held until a condition holds, stopping at a frame limit. It should report how many frames it actually ran, so a test can tell whether the condition was met or the limit was hit. Existing fixed-length runs must behave exactly as now.

Today `Run(int frames, params KeyCode[] keys)` clears `Input.keys` and fills it with the given keys. It then loops exactly `frames` times. Each pass calls `Engine.Frame()` and then, if a script set `Application.levelToLoad`, calls `Load` with that level. The count is fixed before the first frame, and nothing about the scene's state can end the run early.

The program waits on scene state in at least one place. One of the Igor tests loops `for (int frame = 0; frame < 200 && igor.activeSelf; frame++) Scenes.Run(1);` to run until Igor is no longer active, with 200 frames as a safety cap. That pattern works, but each test that needs it has to rebuild it. It also re-applies the held keys on every single-frame call, and the loop's final counter is the only record of how far it got. The runner already owns the frame loop and the level-loading rule, so it is the natural place to stop on a condition.

I want a second entry point beside `Run`. It takes a condition, a frame limit and the keys to hold, and returns the number of frames it ran. The condition is asked before each frame, so the semantics match that hand-written loop exactly: check, then step. A condition that is already true runs no frames and returns 0. A condition that never becomes true runs exactly `limit` frames and returns `limit`. The caller compares the result with the limit to know which case happened. I prefer returning a count to returning a bool, because the count gives both facts: whether the limit was hit and when the condition turned true, which a test may want to assert against.

I considered other shapes. One is an optional predicate parameter on `Run` itself. But `Run` ends in `params KeyCode[] keys`, and putting an optional delegate before or after a params array makes the calls awkward. It also risks changing what `Scenes.Run(4)` or `Scenes.Run(1, KeyCode.Q, KeyCode.Z)` bind to. Those calls must keep compiling and doing what they do, so a separately named method is cleaner. I also considered throwing when the limit is reached. That would force every caller that only wants "run at most N frames or until X" into a try/catch, and tests can assert on the returned count just as easily.

To avoid two copies of the frame loop drifting apart, I'm pulling the two halves of `Run` into small private helpers. One sets the held keys: clear `Input.keys`, then `UnionWith` the array. The other runs one frame and then loads any level that was asked for. `Run` becomes the key setup followed by `frames` calls to the step helper, which is exactly the current behaviour in the same order. The new method uses the same two helpers, so a level change during a conditional run behaves as it does in `Run`: the load happens after the frame that asked for it.

The condition parameter is a `System.Func<bool>`. I write it fully qualified instead of adding `using System;` at the top. The file also imports `UnityEngine`, whose engine types such as `Object` or `Random` can clash with `System` names once both are imported. Qualifying the one use keeps the set of names the file resolves unchanged.

For keys, the new method sets the held keys once, before the first frame, just as `Run` does. They stay held across every frame of the run, including across a level load, because the step helper never touches `Input.keys`. If no keys are given, the held set ends up empty. That matches `Run` with no keys and the single-frame loop the Igor test uses now.

There are edge cases to settle. A limit of zero or below means the `frames < limit` check fails at once. No frame runs and the result is 0, even if the condition is false. That mirrors `Run` with a non-positive count, whose `for` loop also never runs. If the condition throws, the exception goes straight to the caller, with the frames already run kept. I don't want to swallow anything in test support code.

A condition can also refer to objects from a level that has since been replaced. Load begins with `Engine.Clear()`, so a predicate that holds a reference to an old `GameObject` keeps reading that stale object. That is the caller's business, and the hand-written loop already has the same property. I'll mention it in the doc comment only as the order of events: condition, frame, possible load.

Take the Igor case as a worked example. With the present code the test writes the 200-frame loop by hand. If Igor is already inactive, zero frames run. Otherwise frames run one at a time until `igor.activeSelf` is false or 200 have passed. With the new method the test writes `Scenes.RunUntil(() => !igor.activeSelf, 200)`. If Igor is inactive at the start, the result is 0 and `Engine.Frame()` is never called. If Igor never leaves the scene, exactly 200 frames run and the result is 200, just as 200 calls of `Run(1)` would give. In between, the result is the number of frames up to and including the one after which Igor went inactive.

A second example: `Scenes.RunUntil(() => Application.loadedLevelName == "Master", 300)` starting from the intro. Before the change this needs a manual loop too. With the new method, each step runs a frame and loads the requested level right after it. The condition is then checked before the next frame, so the run stops on the first check after `Master` has been built. The count it returns is the number of intro frames it took.

A test should pin down these points. An already true condition returns 0 without advancing the engine. A never true condition returns exactly the limit. A condition that becomes true partway returns the frame count at that point, and the held keys are in effect for every frame. Existing fixed-length `Run` calls should give the same scene state as before, since their body now just goes through the shared helpers in the same order.

@@ -70,12 +70,31 @@
 
     // Runs the frames with these keys held, and loads the level that a script asks for after the frame that asked.
     public static void Run(int frames, params KeyCode[] keys) {
+        Hold(keys);
+        for (int i = 0; i < frames; i++) Step();
+    }
+
+    // Runs frames with these keys held, as Run does, until done() holds or limit frames have run, and returns how many ran:
+    // done() is asked before each frame, so a condition that already holds runs none, and one that never holds runs limit.
+    public static int RunUntil(System.Func<bool> done, int limit, params KeyCode[] keys) {
+        Hold(keys);
+        int frames = 0;
+        while (frames < limit && !done()) {
+            Step();
+            frames++;
+        }
+        return frames;
+    }
+
+    static void Hold(KeyCode[] keys) {
         Input.keys.Clear();
         Input.keys.UnionWith(keys);
-        for (int i = 0; i < frames; i++) {
-            Engine.Frame();
-            if (Application.levelToLoad != null) Load(Application.levelToLoad);
-        }
+    }
+
+    // One frame, then the level that a script asked for in it.
+    static void Step() {
+        Engine.Frame();
+        if (Application.levelToLoad != null) Load(Application.levelToLoad);
     }
 
     static GameObject Make(string name, float x, float y, GameObject parent = null) {
